The activity detail popup can show things that do not belong to the selected activity. The join requirement keeps its old text when its type is unknown or its record is missing, and a missing realm record stops the fill halfway. An activity without rewards leaves the earlier reward icons in the grid, and the grid gives a cell to items the name list leaves out. Players should see only the selected activity's data: a blank requirement when it cannot be described, an empty grid when there are no rewards, and the same rewards in both places.

The popup takes one selected activity and pours it into a handful of widgets. The name is always written, but other parts are written only on some paths, and where a path skips a widget, that widget keeps whatever it held before. That is the common cause behind the leftovers here: the fill assumes each branch will overwrite its widget, and several do not.

The join requirement is the first case. The comment above the switch says it openly: a type that is not listed leaves haveJoin false and the label text unchanged, so the label turns red. The player then reads a requirement in the failure colour that the selected activity never stated. On a first fill the leftover is whatever text the label was built with; on a later fill it would be the previous activity's requirement.

The realm branch fails differently. It looks up an FB_AdvancedBase by curInfo.JoinLimit and reads data.Name straight away. If the table has no such record, and the provider returns null as it seems to for other tables, the read throws. Time text, introduction and rewards all come after it, so they are never filled. One missing table row spoils the whole popup instead of one label.

Rewards have two outputs that are meant to agree. The name list skips an id of -1, an id with no FB_CommonItem, and an id that CheckShowHuaShenExp rejects. The grid loop checks only the first and the last. So an id without an item record gets a cell but no name, although the summary on UpdateGiftList claims the same filter as the text. That comment is wrong today, and the two conditions can drift further because each is written out separately.

The grid also does nothing at all for an empty list. The call to NGUITools.HideChildren sits inside the Count check, so cells from an earlier fill survive. The text beside it does become empty, because the builder has nothing in it and its result is still assigned. The two halves of the reward section then contradict each other: no names, but a row of icons.

Take an activity whose rewards are 1001, -1 and 1002, where 1001 is an item named Sword, 1002 has no record, and the check accepts both. Under the present lines the text reads Sword and the grid receives two cells, one of them for 1002. Under the new lines the filtered list holds just 1001, the text still reads Sword, and the grid receives one cell. What the player reads stays as it was; only the stray cell goes.

Now take an activity with an empty reward list, filled after the one above. Today the text becomes an empty string while the grid returns early and keeps its two cells. With the new lines the hide step runs first, the loop adds nothing, and the grid and scroll view are laid out again with no cells in use. If the same activity has a join type of 9, the label currently keeps its old wording in red; afterwards it is blank.

For the reward side I want the decision made once. GetShowRewards applies all three conditions and returns the ids to display in their original order, and both the text and the grid consume that list without judging it again. I could simply add the missing record check to the grid loop, but that leaves two copies of one rule, which is how the present mismatch was able to arise.

I also consider a single loop that appends names and fills cells together. It would agree by construction too, but it ties the pooled string builder to the grid work, so a failure inside a cell would lose the name text and the builder along with it. Two small consumers over one list are easier to follow. The price is a second item lookup by id for the name, which is negligible for the few rewards an activity is likely to carry.

For the requirement, the smallest dependable step is to blank the label before the switch. Every branch that has something to say overwrites it, and any branch that has nothing to say leaves it blank. That covers the unlisted type, the realm without a record, and probably also a mission requirement without its limit record, with no default branch repeating the same assignment. The colour logic stays as it is; red on an empty string shows nothing.

The realm branch then only needs to write the name when a record is there. The comparison against the player's own realm id uses curInfo.JoinLimit, not the record, so it still gives a proper answer. I do not want to invent wording for a requirement that cannot be described, since it would need a dictionary entry that I have no key for. A blank is honest, and the rest of the popup gets filled.

Since the fill has distinct parts, I split it: ShowJoinLimit, ShowIntroduce and ShowRewards each own their widgets, and the main method reads as a short list of steps. The order stays name, requirement, time, introduction, rewards. The tag-stripping expression moves under its own method unchanged. As far as I know the program, the activity screen sets SelectActivityItem and then shows this popup by its UI constant, so nothing on that side has to change.

A few details must survive the move. The tolerance for a missing m_GiftInfo label stays, now as an early return before a builder is taken from the pool. The comma rule still depends on whether the builder already has text, not on the loop index, so an item with an empty name at the front does not produce a leading comma. The builder is still recycled only after its text is copied out. The null test in the grid method can go, because the filtered list is always created.

Tests should pin the agreement and the clearing. With ids 1001, -1 and an id without a record, the number of cells in use should equal the number of names. A fill with rewards followed by one without should end with no cells in use and empty text. An unlisted join type and a realm limit with no record should each give a blank requirement, and in the second case the time text and introduction must still be written. Whether the popup object survives between openings still has to be checked; it decides how often the leftovers are seen, not whether the fill is right.

@@ -2,7 +2,8 @@
  * Fills an activity detail popup from PlayerDataPool.SelectActivityItem. It shows the name, the
  * join requirement coloured by whether the player meets it, the time text, the introduction with
  * bracket tags removed, a comma-separated list of reward names and a grid of reward items. Awake
- * binds the widgets, fills them once, then calls OnEnable.
+ * binds the widgets, fills them once, then calls OnEnable. The name list and the grid always show
+ * the same rewards, and filling in an activity leaves nothing behind from an earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,25 @@
 
         m_ActivityName.text = curInfo.Name;
 
+        ShowJoinLimit(curInfo);
+        m_TimeLimit.text = curInfo.TimeDesc;
+        ShowIntroduce(curInfo);
+        ShowRewards(curInfo);
+    }
+
+    /// <summary>
+    /// Writes the join requirement and colours it by whether the player meets it. The label is
+    /// blank when the requirement cannot be described.
+    /// </summary>
+    private void ShowJoinLimit(FB_ActivityBase curInfo)
+    {
         bool haveJoin = false;
 
+        // Cleared first, so a branch that writes nothing does not keep an older requirement.
+        m_JoinLimit.text = string.Empty;
+
         // ChangeJobId % 10 keeps the last digit, e.g. 23 compares 3 with the limit. A type not
-        // listed leaves haveJoin false and the label text unchanged, so the label turns red.
+        // listed leaves haveJoin false and the label blank.
         switch (curInfo.JoinLimitType)
         {
             case 0:       //等级
@@ -96,7 +112,8 @@
                 break;
             case 1:      //境界
                 FB_AdvancedBase data = FB_AdvancedBaseProvider.Instance.GetDataById(curInfo.JoinLimit);
-                m_JoinLimit.text = data.Name;
+                if (data != null)
+                    m_JoinLimit.text = data.Name;
                 haveJoin = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID >= curInfo.JoinLimit;
                 break;
             case 2:     //转职
@@ -121,69 +138,87 @@
         {
             m_JoinLimit.color = Utils.GetColorByString("FF5D6B");
         }
-        m_TimeLimit.text = curInfo.TimeDesc;
-
+    }
+
+    /// <summary>
+    /// Writes the introduction without its bracket tags.
+    /// </summary>
+    private void ShowIntroduce(FB_ActivityBase curInfo)
+    {
         // Strips every bracketed run that has no nested brackets, such as colour tags; e.g.
         // [FF5D6B]Boss[-] becomes Boss.
         Regex r = new Regex(@"\[[^\[\]]+\]", RegexOptions.IgnoreCase);
         string introduceAll = StrDictionary.GetClientDictionaryString(curInfo.IntroduceId);
         m_Introduce.text = r.Replace(introduceAll, "");
-
-        string giftinfo =  string.Empty;
+    }
+
+    /// <summary>
+    /// Filters the rewards once and hands the same list to the name text and the grid.
+    /// </summary>
+    private void ShowRewards(FB_ActivityBase curInfo)
+    {
+        List<int> showList = GetShowRewards(curInfo);
+        UpdateGiftInfo(showList);
+        UpdateGiftList(showList);
+    }
+
+    /// <summary>
+    /// Returns the reward ids to display, in table order. Skips -1 entries, unknown items and
+    /// items CheckShowHuaShenExp rejects; the result is never null.
+    /// </summary>
+    private List<int> GetShowRewards(FB_ActivityBase curInfo)
+    {
         List<int> rewardList = FBTools.GetListInt(curInfo.GetRewardIDList, curInfo.RewardIDListLength);
+        List<int> showList = new List<int>();
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            int itemId = rewardList[i];
+            if (itemId == -1)
+                continue;
+
+            FB_CommonItem temp = FB_CommonItemProvider.Instance.GetDataById(itemId);
+            if (temp != null && GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(itemId))
+                showList.Add(itemId);
+        }
+        return showList;
+    }
+
+    /// <summary>
+    /// Joins the names of the filtered rewards with commas, with no leading comma.
+    /// </summary>
+    private void UpdateGiftInfo(List<int> vList)
+    {
+        if (!m_GiftInfo)
+            return;
+
         System.Text.StringBuilder str = MyStrBuilder.Get();
-        // Skips -1 entries, unknown items and items CheckShowHuaShenExp rejects, and joins the
-        // rest with commas, with no leading comma.
-        for (int i = 0; i < rewardList.Count; ++i)
-        {
-            if (rewardList[i] != -1)
-            {
-               FB_CommonItem temp = FB_CommonItemProvider.Instance.GetDataById(rewardList[i]);
-                if (temp != null && GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(rewardList[i]))
-                {
-                    if (str.Length == 0)
-                        str.Append(temp.Name);
-                    else
-                    {
-                        str.Append(',');
-                        str.Append(temp.Name);
-                    }
-                }
-            }
-        }
-        giftinfo = str.ToString();
+        for (int i = 0; i < vList.Count; ++i)
+        {
+            if (str.Length > 0)
+                str.Append(',');
+            str.Append(FB_CommonItemProvider.Instance.GetDataById(vList[i]).Name);
+        }
+        m_GiftInfo.text = str.ToString();
         // The pooled builder goes back to MyStrBuilder only after its text has been copied out.
         MyStrBuilder.Recycle(str);
-        if (m_GiftInfo)
-            m_GiftInfo.text = giftinfo;
-
-        UpdateGiftList(rewardList);
-    }
-
-    /// <summary>
-    /// Does nothing for a null or empty list. Otherwise it hides the previous entries, fills one
-    /// grid child per reward that passes the same filter as the text, then re-lays the grid and
-    /// resets the scroll view.
+    }
+
+    /// <summary>
+    /// Hides the previous entries, fills one grid child per filtered reward, then re-lays the grid
+    /// and resets the scroll view. An empty list leaves the grid empty.
     /// </summary>
     private void UpdateGiftList(List<int> vList)
     {
-        if (vList != null && vList.Count > 0)
-        {
-            NGUITools.HideChildren(m_GiftGrid, itemRoot01);
-            for (int i = 0; i < vList.Count; i++)
-            {
-                if (vList[i] != -1 && GameManager.gameManager.PlayerDataPool.YuanShenData.CheckShowHuaShenExp(vList[i]))
-                {
-                    GameObject cloneObj = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftItemObj);
-                    ActivityGiftItem item = CheckAndAddComp<ActivityGiftItem>(cloneObj);
-                    item.InitItem(vList[i]);
-                }
-
-            }
-
-            m_GiftGrid.Reposition();
-            m_GiftScrollView.ResetPosition();
-        }
+        NGUITools.HideChildren(m_GiftGrid, itemRoot01);
+        for (int i = 0; i < vList.Count; i++)
+        {
+            GameObject cloneObj = NGUITools.GetChild(m_GiftGrid.gameObject, itemRoot01, m_GiftItemObj);
+            ActivityGiftItem item = CheckAndAddComp<ActivityGiftItem>(cloneObj);
+            item.InitItem(vList[i]);
+        }
+
+        m_GiftGrid.Reposition();
+        m_GiftScrollView.ResetPosition();
     }
 
 
